A method identifier can be given as a bare method name, which leaves it without an interface. Code that knows which interface such a name belongs to has no direct way to tell that the interface is missing, or to fill it in. It should be possible to ask whether an identifier names an interface, and to get one completed with a fallback interface. Already qualified identifiers must stay as they are.

MethodIdentifier exposes MethodName and InterfaceId, and GetFullyQualifiedName joins the two with the delimiter unless _givenWithoutDelimiter is set, in which case it returns MethodName alone. That flag shows that an identifier with no interface is a legitimate state. Nothing public says so, though. A holder of such an identifier has to turn InterfaceId into a string, compare it with the empty string, and then build a second identifier by hand. The stubs always pass an interface identifier and an operation name such as "update" together, so they never face this; it matters to code that starts from a textual name.

I want two small members: a HasInterface property next to InterfaceId, and a WithDefaultInterface method next to GetFullyQualifiedName. The property tests the same InterfaceId?.ToString() text that the qualified name is composed from, so the two cannot disagree about what counts as empty. I considered exposing _givenWithoutDelimiter instead, but it answers a different question: it records how the name was written. An identifier whose interface is empty but whose flag is unset yields a name with a leading delimiter, and it lacks an interface just as much.

Take an identifier made from "update". Its qualified name is "update" today, and that stays so. Given the fallback interface "com.example.cluster", the new method returns an identifier whose qualified name is "com.example.cluster.update"; the constructor taking an interface and a method probably leaves the flag unset, which is what brings the delimiter in. One made from ".update" has the qualified name ".update" and completes to the same result. One made from "a.b.update" already has the interface "a.b", so the method hands back the same object and its name remains "a.b.update".

The awkward case is a fallback that is itself empty. Building a new identifier from it would turn "update" into ".update", a change of name with nothing gained, so I return the current identifier there too. A null fallback raises ArgumentNullException even when the identifier is already qualified, because otherwise the mistake would surface only for some names. Returning the same object is safe as far as these properties go, since both have private setters. The method never modifies the identifier it is called on; callers have to use the returned one, and the comment should say that it returns an identifier.

No present member changes its result, so existing callers get what they get now. InterfaceId has no comment at the moment, and since its possible emptiness is the whole point here, I describe it there. Tests should pin HasInterface for a bare name, a name with a leading delimiter and a qualified name, the completed qualified names for the first two, the same instance coming back for the third, an empty fallback leaving "update" untouched, and the exception for null.

@@ -88,7 +88,21 @@
         /// Name of the method
         /// </summary>
         public String MethodName { get; private set; }
+
+        /// <summary>
+        /// Identifier of the interface the method belongs to. It is empty when
+        /// no interface was named.
+        /// </summary>
         public InterfaceIdentifier InterfaceId { get; private set; }
+
+        /// <summary>
+        /// Tells whether this method identifier names an interface, as opposed
+        /// to a method name only.
+        /// </summary>
+        public bool HasInterface
+        {
+            get { return !string.IsNullOrEmpty(InterfaceId?.ToString()); }
+        }
 
         /// <summary>
         /// Gets fully qualified name of the method represented by
@@ -101,6 +115,27 @@
             // Inserts the delimiter, even for an empty interface name, unless the path was given
             // without one.
             return _givenWithoutDelimiter ? MethodName : $"{InterfaceId?.ToString()}{METHOD_NAME_DELIMITER}{MethodName}";
+        }
+
+        /// <summary>
+        /// Returns an identifier of the same method that belongs to the given
+        /// interface if this one names no interface. This identifier is returned
+        /// as it is if it already names an interface, or if the given one is empty.
+        /// </summary>
+        /// <param name="defaultInterface">interface to fall back to</param>
+        /// <returns>Method identifier completed with the interface</returns>
+        public MethodIdentifier WithDefaultInterface(InterfaceIdentifier defaultInterface)
+        {
+            if (defaultInterface == null)
+            {
+                throw new ArgumentNullException(nameof(defaultInterface));
+            }
+            // An empty fallback would only put a delimiter in front of a bare method name.
+            if (HasInterface || string.IsNullOrEmpty(defaultInterface.ToString()))
+            {
+                return this;
+            }
+            return new MethodIdentifier(defaultInterface, MethodName);
         }
 
         public override bool Equals(object obj)
